The name-based searches that return a sequence are unreliable when the sequence is not consumed straight away. Say a caller asks for all objects named "A", then asks for objects named "B", and only then walks the first result. The first result silently yields the "B" objects, because the name is kept in shared state and read only during enumeration. The same happens when a result is held across a coroutine `yield`, or when searches run from more than one thread. Each name search should keep the name it was called with, however its results are consumed. The layer setter shares the same flaw.

The two `SearchMany` overloads that take a name, one for `Component` and one for `GameObject`, first assign the argument to `UnityHelper.name`, a static field. They then return `SearchMany().Where(UnityHelper.IsMatch)`. `Where` is deferred, so `IsMatch` does not run when `SearchMany(name)` returns. It runs each time the caller moves the enumerator forward, and at that point it compares each object's name with whatever `UnityHelper.name` holds at that moment. The name is therefore bound at enumeration time, not at call time, and any other name search in between overwrites it.

The comment above the `Component` overload admits this: the result "must be consumed before any other name search sets the field again". The helper class carries a second warning, "Recursion is not compatible with coroutines!". Both comments describe a trap that callers cannot see from the signature. An `IEnumerable<Transform>` looks like an ordinary value that can be stored, passed around and enumerated later.

Here is a concrete case. Take a root object "Root" with two children, "A" and "B". A caller writes `var a = root.SearchMany("A"); var b = root.SearchMany("B");` and then `a.Count()`. The second call leaves `UnityHelper.name` at "B". When `a` is enumerated, the filter compares "Root", "A" and "B" against "B", so `a` contains the "B" object and its count is 1 for the wrong reason. Asking for `a.Single().name` gives "B". With the name bound at call time, `a` yields the "A" object and `b` yields the "B" object, whatever order they are enumerated in.

The same fault shows up without two explicit calls. A coroutine can build a name query, `yield return null`, and enumerate after the frame. Any other script that calls a name search during that frame changes the first query's result. Unity's main loop is single-threaded, so this is not about locks; it is about deferred execution reading shared mutable state. A search started from a worker thread would race on the field as well.

The single-result `Search(name)` overloads call `SearchMany(name).First()` immediately. Their filter therefore runs while the field still holds their own name, and they are not affected today. The path-based `Search` folds over those single-result calls, and `SearchMany<T>(go, name)` also goes through `Search(name)` first. So only code that holds on to the sequence from `SearchMany(name)` is exposed, and that is exactly what a sequence-returning method invites.

`SetLayer` follows the same pattern: it writes `UnityHelper.layer` and passes the static `UnityHelper.SetLayer` to `ForEach`. `ForEach` comes from elsewhere in the program and is probably eager, so in practice the layer is read straight away. Still, the correctness of `SetLayer` then depends on how that extension is implemented. For the same reason, and because the helper's static fields exist only to carry per-call arguments, I want both uses to stop sharing state.

The obvious alternative is to make the name searches eager by calling `ToArray()` before returning. That changes their character: `Search(name)` would walk the whole subtree instead of stopping at the first match, and every lazy caller would pay for a full materialisation. It also leaves the static field in place for the next maintainer to trip over. Another option is an inline lambda such as `go => go.name == name`, which captures the local correctly. The file, however, consistently passes method groups from `UnityHelper` instead of writing lambdas. The `ForEach` signature is defined elsewhere, and a method group converts to it exactly as the current `UnityHelper.SetLayer` does.

So I keep the method-group style and move the state into small instances. `UnityHelper` gains a nested `NameFilter` that stores the name in a readonly field. It exposes the same two `IsMatch` overloads, one taking `GameObject` and one taking `Component`, as instance methods. Each name search creates its own `new UnityHelper.NameFilter(name)` and passes `.IsMatch` to `Where`. The delegate closes over that instance, so the name is fixed when `SearchMany(name)` is called and nothing later can change it.

Likewise, a nested `LayerSetter` holds the layer, and `SetLayer` passes `new UnityHelper.LayerSetter(layer).Apply` to `ForEach`. The static `name`, `layer`, `SetLayer` and `IsMatch` members of the helper go away. The helper is private, so nothing outside this class can depend on them.

Overload resolution stays as it is today. For the `Component` overload, `Where` is inferred with `TSource` as `Transform` from the source sequence. The method group `IsMatch` then has to convert to `Func<Transform, bool>`. Only the `Component` overload fits, through the reference-type parameter contravariance that method-group conversions allow, and that is the same conversion the static version relies on now. For the `GameObject` overload, `TSource` is `GameObject` and the `GameObject` overload is chosen. The nested classes are `internal` inside a private class, so only `UnityUtils` can reach them, and a static class may contain non-static nested types.

The comments need updating with the code. The file header says name filtering and layer assignment "pass their argument through static fields", which will no longer be true. The comment on the `Component` name search, which warns that the result must be consumed before another search, becomes false and should instead say that each result keeps its own name. The coroutine warning in the helper should become an explanation of why per-call state lives in instances. The comment inside `SetLayer` about walking the object and its descendants in `SearchMany` order stays true.

Every caller that consumes results immediately sees no difference. The order stays the depth-first preorder from `SearchMany`. `Search(name)` still throws from `First` when nothing matches, and the same objects match, because the comparison is still plain `==` on `name`. The only visible change is for callers that interleave or defer enumeration: they now get the objects they asked for instead of ones that match some later name.

Edge cases are unchanged in meaning. A null name still matches only objects whose name compares equal to null, which in Unity is none. An empty string still matches objects with empty names. Each call allocates one small filter object, which is negligible next to the recursive iterator chain that `SearchMany` already builds for every node.

A test should build a small hierarchy with a root and children "A" and "B". It should create both `SearchMany("A")` and `SearchMany("B")` before enumerating either. It should then assert that the first yields only "A" and the second only "B", enumerating them in both orders. A second test should start enumerating one name query, call `Search` with a different name part-way through, and check that the remaining items still match the original name. For `SetLayer`, a test should set a layer on a root with nested children and check that every descendant got it.

@@ -2,8 +2,8 @@
  * Extension methods on Unity objects for existence checks, resetting local transforms, parenting,
  * and finding objects or components in a hierarchy by name, name path or type. Most hierarchy
  * searches build on a recursive depth-first walk that yields an object before its descendants,
- * then filter or project it with LINQ. Name filtering and layer assignment pass their argument
- * through static fields of a nested helper, which the lazily run filters and callbacks read back.
+ * then filter or project it with LINQ. Name filtering and layer assignment capture their argument
+ * in a small per-call helper object, so a lazily run filter keeps the name it was created with.
  */
 using System;
 using System.Linq;
@@ -126,15 +126,13 @@
     }
 
     public static IEnumerable<Transform> SearchMany(this Component component, string name) {
-      // The Where filter is lazy and reads this static field while the result is enumerated, so
-      // the result must be consumed before any other name search sets the field again.
-      UnityHelper.name = name;
-      return component.SearchMany().Where(UnityHelper.IsMatch);
+      // The Where filter is lazy but holds its own copy of the name, so several name searches can
+      // be enumerated in any order, interleaved or later, without affecting each other.
+      return component.SearchMany().Where(new UnityHelper.NameFilter(name).IsMatch);
     }
 
     public static IEnumerable<GameObject> SearchMany(this GameObject go, string name) {
-      UnityHelper.name = name;
-      return go.SearchMany().Where(UnityHelper.IsMatch);
+      return go.SearchMany().Where(new UnityHelper.NameFilter(name).IsMatch);
     }
 
     public static IEnumerable<T> SearchMany<T>(this Component component) where T : Component {
@@ -219,9 +217,8 @@
     }
 
     public static void SetLayer(this GameObject gameObject, int layer) {
-      UnityHelper.layer = layer;
       // Applies the layer to the object and every descendant, in the order SearchMany walks them.
-      gameObject.SearchMany().ForEach(UnityHelper.SetLayer);
+      gameObject.SearchMany().ForEach(new UnityHelper.LayerSetter(layer).Apply);
     }
 
     public static void SetLayer(this Component component, int layer) {
@@ -229,21 +226,34 @@
     }
 
     private static class UnityHelper {
-      // Warning: Recursion is not compatible with coroutines!
-      internal static string name;
-
-      internal static int layer;
-
-      internal static void SetLayer(GameObject go) {
-        go.layer = layer;
-      }
-
-      internal static bool IsMatch(GameObject go) {
-        return go.name == name;
-      }
-
-      internal static bool IsMatch(Component component) {
-        return component.name == name;
+      // Per-call state lives in instances rather than static fields, so lazy filters stay correct
+      // when searches overlap, are nested or are resumed later, e.g. across coroutine frames.
+      internal sealed class NameFilter {
+        private readonly string name;
+
+        internal NameFilter(string name) {
+          this.name = name;
+        }
+
+        internal bool IsMatch(GameObject go) {
+          return go.name == name;
+        }
+
+        internal bool IsMatch(Component component) {
+          return component.name == name;
+        }
+      }
+
+      internal sealed class LayerSetter {
+        private readonly int layer;
+
+        internal LayerSetter(int layer) {
+          this.layer = layer;
+        }
+
+        internal void Apply(GameObject go) {
+          go.layer = layer;
+        }
       }
 
       internal static GameObject GetGameObject(Component component) {
